A "run program" step set to wait for its program blocks forever if that program hangs, which stalls the whole task. Users need an optional longest wait in seconds. When it runs out, the step should stop waiting and report an error instead of hanging. Existing steps must behave as before.

Today `runProgram` starts the process and, when Parameters[2] is "true" in any case, calls `proc.WaitForExit()` with no argument. The comment above that call says so: the step blocks until the program ends. A program that never exits therefore holds the step for good. The scheduler calls `runProgram(inputMethod, serviceRun)` for these steps, so a hang there probably stops every later step in the task.

I want an optional fourth parameter, Parameters[3], giving the limit in seconds. I read it only when `Parameters.Count > 3` and it is not empty, so existing three-parameter steps keep waiting without a limit. I parse it inside the try block before `Process.Start`. A bad value such as "abc" then makes `int.Parse` throw, and the step becomes an Error result without launching the program. A value of zero or below means no limit. I considered killing the program when the time runs out, but `stopProgram` already covers killing, and the existing comment says a program that is not waited on keeps running. So a timed-out program is left running, as with that case.

For the timed wait I use `WaitForExit(int)`, which returns false when the time runs out. I convert seconds to milliseconds as a long and clamp to `int.MaxValue`, because very large values would overflow and make `WaitForExit` throw. On timeout I dispose the handle first, then throw a `TimeoutException`. The existing catch turns that into Status "Error", ErrorCode "1" and the message, which matches how the method already reports failures. The timeout only matters when Parameters[2] asks for waiting; otherwise it is ignored.

Take Parameters {"C:\tools\job.exe", "", "true", "60"} with a job that hangs. Today the step waits forever. With the limit it waits 60 seconds and returns Error with "Program did not exit within 60 seconds". The program keeps running. With {"C:\tools\job.exe", "", "true"} the result is the same as today. A test should cover the timeout path, the missing or empty parameter, and a non-numeric value, which must not start the process.

@@ -362,8 +362,9 @@
         public MethodResult runProgram(Method currentTaskMethod, bool serviceRun)
         {
             // Parameters are [0] program path, which is expanded and also supplies the working
-            // directory, [1] arguments passed as written without formula expansion, and [2] "true"
-            // in any case to wait for the program to exit. Parameters[2] is read only after the
+            // directory, [1] arguments passed as written without formula expansion, [2] "true"
+            // in any case to wait for the program to exit and, optionally, [3] the longest wait in
+            // seconds, where empty or zero means no limit. Parameters[2] is read only after the
             // program has started, so a missing entry throws once it is already running.
             MethodResult result = new MethodResult();
 
@@ -374,6 +375,14 @@
                 procStartInfo.FileName = utils.parseFormula(currentTaskMethod.Parameters[0]);
                 procStartInfo.WorkingDirectory = Path.GetDirectoryName(utils.parseFormula(currentTaskMethod.Parameters[0]));
                 procStartInfo.Arguments = currentTaskMethod.Parameters[1];
+
+                // The wait limit is parsed before the program starts, so an invalid value gives an
+                // Error result without launching anything.
+                int waitTimeout = 0;
+                if (currentTaskMethod.Parameters.Count > 3 && currentTaskMethod.Parameters[3] != "")
+                {
+                    waitTimeout = int.Parse(currentTaskMethod.Parameters[3]);
+                }
 
 
 
@@ -408,16 +417,30 @@
                     catch (Exception) { }
                 }
 
-                // WaitForExit has no timeout, so this step blocks until the program ends.
+                // Without a wait limit this step blocks until the program ends. With a limit, a
+                // program still running when it runs out is left running and the step reports an
+                // Error.
+                bool timedOut = false;
                 if (proc != null && (currentTaskMethod.Parameters[2].ToLower() == "true") && !proc.HasExited)
                 {
-                    proc.WaitForExit();
+                    if (waitTimeout > 0)
+                    {
+                        timedOut = !proc.WaitForExit((int)Math.Min((long)waitTimeout * 1000, int.MaxValue));
+                    }
+                    else
+                    {
+                        proc.WaitForExit();
+                    }
                 }
                 if (proc != null)
                 {
                     // Dispose releases only the process handle; a program that was not waited on
                     // keeps running.
                     proc.Dispose();
+                }
+                if (timedOut)
+                {
+                    throw new TimeoutException("Program did not exit within " + waitTimeout + " seconds");
                 }
 
                 result.Status = "Active";
